A device function call treats every value other than ready and error too bluntly. If the device is busy when the call first reads it, the call fails at once, even if the device would be free seconds later. Once the function has started, a device stuck on such a value keeps the call pending forever, and the write scheduler with it.

Callers should be able to say how long to wait for a busy device and how long a started function may run, with a clear failure message when either time is used up. Negative durations should be rejected. Calls that give neither must behave as they do today.

The call reads one invoke parameter and sorts each value into three kinds: ready, error, and anything else. Ready and error are handled with care, but the third kind gets two opposite treatments depending on the state. Before the call starts, such a value goes straight to OnError with the "currently performing" message. After the invoke write is acknowledged, the same kind of value matches neither branch and nothing happens at all. One side gives up immediately and the other never does.

The second half is the more serious one. By the file's own description, a failure releases the scheduler, reports the message and disposes. A function that keeps reporting, say, 7 after it starts reaches neither the success branch nor the error branch, so none of that happens. The job stays with the scheduler, neither callback is called, and writes queued behind it are probably held back too.

The first half is a matter of patience. A device finishing an earlier run of the function is an ordinary situation, and the polling that would show it becoming ready is already running. Today the caller can only catch the failure and build a new call, which has to go through the scheduler again. Waiting here is cheaper, because all it takes is not failing on the first busy value.

I want two separate durations, since they answer different questions. One is how long somebody else's run may keep us out, and the other is how long our own run may last. A single overall limit would mix them: a long wait for a busy device would eat into the time left for the function itself, and the message could not say which part went wrong.

Both become optional constructor arguments after writeLock. The save operation passes its six arguments by position and ends with a null for the synchronizing object, and a test builds a call with the invoke value "3", so new trailing parameters with defaults leave both compiling. The wait defaults to zero and the run limit to null. Zero means the first busy value still fails the call with the present text, and null means a started function still has no limit.

For measuring I take a Stopwatch and compare it when a polled value arrives. The alternative is a real timer that fires by itself. That would also catch a device that stops sending values, but the synchronizing object may be null, as the save operation shows, and a timer callback could then land on a pool thread and race with InvokeValueUpdated over the state and the callbacks. Checking on updates keeps every decision in the handler that already makes them. DateTime.Now would be a poor clock here, because a change of the system time would stretch or cut the limit.

The price is that a limit is noticed only at the next value after it has passed, and a device that sends nothing is not caught. That depends on ValueUpdated being raised for each poll even when the value has not changed. I think it probably is, since a quick function that reads ready before and after the write could hardly finish otherwise, but it still has to be checked in the polling code. The constructor remarks should state both limits of the approach plainly.

The starting point of each clock matters. The busy wait should count from the first busy value and not from when polling begins, so that a slow first read does not use up the wait before anything is known. The run limit should count from the acknowledged write. If it ran during the acknowledgement it could dispose the call while a write result is still due, and a late failed result would then reach for a descriptor name in an object already torn down. Starting in InvokeParameterWritten avoids that entirely.

One stopwatch serves both phases, because they never overlap: the acknowledgement simply replaces it with a fresh one. I start it before the state changes, so the state that reads it never sees an old one. For the same reason I drop the early assignment of WaitingForInvokeValueUpdate just ahead of InvokeFunction. InvokeFunction sets its own waiting state as it begins, so the earlier assignment only claims, for a moment, that the write is already acknowledged.

Take a function shown as Reset and a device that reads 7, supposing 7 is neither ready nor error. The caller allows a wait of 10 seconds, and the values are 7, then 7 after 4 seconds, then ready after 6. The present lines fail on the very first value with a text ending in "performing a Reset function: 7.". With the wait, the first two values leave the state alone and the third writes the invoke value. If the device still reads 7 at 11 seconds, the call fails with the same sentence followed by "It was still busy after a wait of 10 seconds."

For the other side, take a run limit of 30 seconds and values of 7 at 10, 20 and 31 seconds after the acknowledgement. Today all three pass without effect, and so would any number after them. With the limit, the first two still do nothing and the third ends in "The function call Reset did not finish within 30 seconds. Its last value was 7.". If the value at 31 seconds is ready instead, the call succeeds, because ready and error are tested before the limit. A function that has finished should not be reported as failed merely because the poll came late.

A run limit only ends our tracking of the function. There is no value here that clearly means abort, so I do not write one, and the device may go on working after the caller has been told of the failure. A later call may then meet a busy device, which is exactly where the wait helps. Negative durations make no sense for either argument, so they throw ArgumentOutOfRangeException before anything is stored or queued. A run limit of zero is legal and fails on the first value that is still in progress.

Several comments have to follow. The header says the first polled value triggers the write, the note in InitializeParameters says that value decides whether the call starts, and the one in the running state says other values leave the state as it is. None of these holds once the limits exist, so each has to describe the new rule. The number in the messages is formatted with the invariant culture, matching how the invoke value itself is read.

Tests should first pin the defaults: a busy first value fails immediately with no extra sentence, and a started function stays pending through several values in progress. Then they should cover busy followed by ready within the wait, busy past the wait, a run past its limit, and ready arriving after the limit, which must count as success. A leftover error value should still start the call, with and without a wait. Each failure should call the failure delegate exactly once and let the next scheduled write proceed.

@@ -1,13 +1,18 @@
 /*
  * Runs a device function through a single invoke parameter, tracked by a small state machine in
  * _state. The constructor queues the job with the document's write scheduler, and
- * InitializeParameters resolves the invoke parameter and starts polling it. When the first polled
- * value is ready or error, the given invoke value is written. After that write is acknowledged, an
- * update reading ready finishes the call and one reading error fails it. Failures go through
+ * InitializeParameters resolves the invoke parameter and starts polling it. Once a polled value is
+ * ready or error, the given invoke value is written; any other value means the device is busy, which
+ * fails the call as soon as the caller's wait for a busy device is used up (at once by default).
+ * After that write is acknowledged, an update reading ready finishes the call and one reading error
+ * fails it; any other value means the function is still running, which fails the call only when the
+ * caller has set a run limit and it has passed. Both times are checked when a polled value arrives,
+ * never by a timer, so all decisions stay in InvokeValueUpdated. Failures go through
  * OnError, which releases the scheduler, reports the message and disposes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Obtanix.DataAccess;
 using Obtanix.Tcp;
 using Obtanix.Utility;
@@ -40,15 +45,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Queues the call with the document's write scheduler.
+        /// </summary>
+        /// <remarks>
+        /// busyWait is how long a device that is busy with an earlier run is given to become ready,
+        /// counted from the first busy value. The default of zero fails the call on that value.
+        /// runLimit is how long the started function may keep reporting a value other than ready or
+        /// error, counted from the acknowledged invoke write. The default of null sets no limit.
+        /// Both are compared only when a polled value arrives, so a limit is noticed at the first
+        /// value after it has passed, and a device that sends no values at all is not caught here.
+        /// The scheduler is not released during either. Reaching runLimit only ends the tracking of
+        /// the call: the device is not told to stop.
+        /// </remarks>
         public LegacyFunction2Write(LegacyFunction2Descriptor functionDescriptor, TextValue invokeValue,
                                     WriteFinishedDelegate writeFinishedDelegate, WriteFailedDelegate writeFailedDelegate,
-                                    IParameterDocument paramDocument, ISynchronizeInvoke synchronizeObject, object writeLock = null)
-        {
+                                    IParameterDocument paramDocument, ISynchronizeInvoke synchronizeObject, object writeLock = null,
+                                    TimeSpan busyWait = default(TimeSpan), TimeSpan? runLimit = null)
+        {
+            if (busyWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("busyWait", "The wait for a busy device cannot be negative.");
+            }
+            if (runLimit.HasValue && runLimit.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("runLimit", "The run limit of a function cannot be negative.");
+            }
             _functionDescriptor = functionDescriptor;
             _invokeValue = invokeValue;
             _writeFinishedDelegate = writeFinishedDelegate;
             _writeFailedDelegate = writeFailedDelegate;
             _paramDocument = paramDocument;
+            _busyWait = busyWait;
+            _runLimit = runLimit;
             _pollingGroup = new ParameterPollingGroup(synchronizeObject,
                                                       (session, rate, updatedAction) =>
                                                       new UpdateGroup((ISession)session, rate, updatedAction));
@@ -79,8 +108,9 @@
                         " is not available in this control application.");
                 return;
             }
-            // The first polled value, seen with _state at its default, decides whether the call
-            // starts.
+            // The polled values, seen with _state at its default, decide whether the call starts:
+            // ready or error starts it, and a busy value is waited out or fails it, depending on
+            // _busyWait.
             _invokeParameter.ValueUpdated += InvokeValueUpdated;
             _invokeParameter.AddToPollingGroup(_pollingGroup, this);
         }
@@ -91,6 +121,53 @@
             // write is acknowledged are ignored.
             _state = FunctionWriteState.WaitingForInvokeValueWriteAcknowledge;
             _invokeParameter.WriteValue(_invokeValue, InvokeParameterWritten, _writeLock);
+        }
+
+        /// <summary>
+        /// Handles a busy value read before the call has started. Returning without a change of
+        /// _state lets the next polled value decide again, until the wait is used up.
+        /// </summary>
+        private void WaitWhileDeviceBusy(int invokeValue)
+        {
+            if (_phaseTimer == null)
+            {
+                // Counting starts at the first busy value so that a slow first poll does not
+                // shorten the wait.
+                _phaseTimer = Stopwatch.StartNew();
+            }
+            // A wait of zero is used up at once, so the first busy value fails the call.
+            if (_phaseTimer.Elapsed < _busyWait)
+            {
+                return;
+            }
+            string error = DateTime.Now + " : The device is currently performing a " +
+                           _functionDescriptor.Name.DisplayName +
+                           " function: " + invokeValue + ".";
+            if (_busyWait > TimeSpan.Zero)
+            {
+                error += " It was still busy after a wait of " + SecondsText(_busyWait) + " seconds.";
+            }
+            OnError(error);
+        }
+
+        /// <summary>
+        /// Handles a value that shows the started function still running. Ready and error are
+        /// handled before this, so a function that ends late is never reported as overdue.
+        /// </summary>
+        private void CheckRunLimit(int invokeValue)
+        {
+            if (!_runLimit.HasValue || _phaseTimer.Elapsed < _runLimit.Value)
+            {
+                return;
+            }
+            OnError("The function call " + _functionDescriptor.Name.DisplayName +
+                    " did not finish within " + SecondsText(_runLimit.Value) +
+                    " seconds. Its last value was " + invokeValue + ".");
+        }
+
+        private static string SecondsText(TimeSpan duration)
+        {
+            return duration.TotalSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void InvokeValueUpdated(IUpdateValue parameter)
@@ -126,21 +203,19 @@
                     if (invokeValue == LegacyFunction2Descriptor.ReadyValue ||
                         invokeValue == LegacyFunction2Descriptor.ErrorValue)
                     {
-                        _state = FunctionWriteState.WaitingForInvokeValueUpdate;
                         // When the function is ready to start we will invoke it
                         InvokeFunction();
                     }
                     else
                     {
-                        OnError(DateTime.Now + " : The device is currently performing a " +
-                                _functionDescriptor.Name.DisplayName +
-                                " function: " + invokeValue + ".");
+                        WaitWhileDeviceBusy(invokeValue);
                     }
                     break;
 
                 case FunctionWriteState.WaitingForInvokeValueUpdate:
                     // Reached only once InvokeParameterWritten has confirmed the write; values
-                    // other than ready and error leave the state as is until the next update.
+                    // other than ready and error leave the state as is until the next update,
+                    // unless the run limit has passed.
                     if (invokeValue == LegacyFunction2Descriptor.ReadyValue)
                     {
                         // The scheduler is released before the success callback, and Dispose runs
@@ -154,6 +229,10 @@
                         OnError("The function call " + _functionDescriptor.Name.DisplayName +
                                 " failed with an error value of " + invokeValue);
                     }
+                    else
+                    {
+                        CheckRunLimit(invokeValue);
+                    }
                     break;
             }
         }
@@ -165,6 +244,9 @@
                 OnError("Function: " + _functionDescriptor.Name.DisplayName + ": write failed.");
                 return;
             }
+            // The run limit counts from here, and the timer must be fresh before the state that
+            // reads it is entered.
+            _phaseTimer = Stopwatch.StartNew();
             _state = FunctionWriteState.WaitingForInvokeValueUpdate;
         }
         #region members
@@ -176,6 +258,14 @@
         private IBasicParameter _invokeParameter;
         private IParameterDocument _paramDocument;
         private ParameterPollingGroup _pollingGroup;
+        // -- time limits
+        private readonly TimeSpan _busyWait;
+        private readonly TimeSpan? _runLimit; // null for no limit
+        /// <summary>
+        /// Times the wait for a busy device first and the running function after that. It is null
+        /// until the first busy value or the acknowledged write, whichever comes first.
+        /// </summary>
+        private Stopwatch _phaseTimer;
         // -- state machine
         private FunctionWriteState _state;
         /// <summary>
